When a player asks the exercise daily quest for a hint and the right equipment is already placed, the hint selects that equipment every time, however often they ask. If the machine is busy or the player wants a second one, asking again is useless. A player who asks again within half a minute, with no use counted for the quest in between, should be taken to the shop on that equipment type instead. After that, or once a use is counted or the half minute has passed, the hint should point at the placed equipment again.

PerformHint looks up placed equipment with FindEquipment, passing the id of the quest exercise's equipment. If it gets anything back, it selects it, hides the window and returns Ok. The shop is reached only when the lookup comes back null. So for a player who owns even one matching machine, the shop half of the hint is dead, and every request gives the same kind of answer.

The cause is that the method has no memory. It decides purely on whether equipment exists, and nothing in it knows that the player was shown that machine a few seconds ago. Asking again so soon, without the quest having moved, is a fair sign that the first answer did not help. The method already has a second answer that fits, namely the shop filtered to this equipment type, so the need is only to let a repeated request reach it.

I considered looking for a different placed machine on the second request. The lookup used here takes the equipment type's id and hands back a single result, so finding another piece would probably need something new from the equipment manager. It would also do nothing for a player who owns just one machine, which is the case where the repeated hint is most useless. Opening the shop on every request is worse still, because a player who simply forgot where the machine stands would lose the direct pointer.

A plain flag saying "already shown" is not enough either. With it, a hint asked for an hour later would jump to the shop, although by then the player probably just wants to find the machine. So I remember the time of the last equipment hint and treat a request as repeated only while fewer than thirty seconds have gone by. The player has to get back to the quest after the window is hidden, and half a minute leaves room for that while still meaning "just now".

For the clock I use Unity's realtimeSinceStartup, since it ignores time scale and does not move when someone changes the device's date. I write it with its namespace, so that it cannot be confused with anything called Time in the many namespaces this code imports. The stored time is a nullable float, where null means there is no recent equipment hint to compare against. That avoids a magic starting value, which could make the very first hint soon after launch look like a repeat.

Take a gym with one matching machine, no use counted, and hints asked for at 100, 112 and 115 seconds. Today all three select the machine. With the new rule the first selects it and stores 100. The second sees a gap of 12, which is below 30, so it clears the stored time and opens the shop. The third finds nothing stored, selects the machine again and stores 115. If the second request comes at exactly 130 instead, the gap is 30, which is not below the limit, so it selects the machine and stores 130.

Progress has to clear the memory as well. If the player follows the hint, the exercise is counted, and they ask again at 112, the machine evidently worked and they should be pointed back to it. Both event handlers complete a step when RelatedId equals the exercise id, so both need to forget the last hint at that moment. I route them through one small method that clears the time and then calls CompleteStep, so the two cannot drift apart. The id comparison stays as it is, so an event for some other exercise neither adds a step nor resets the hint.

The case without placed equipment keeps its present result: the lookup gives null, the shop opens, and Ok is returned. Clearing the time there is right too. If the machine is sold after being pointed at, the player gets the shop, and once they have bought a replacement the next hint selects it instead of sending them shopping again. The repeated hint opens the shop exactly as the fallback does, without hiding the window first.

The memory lives only in the quest object and is not written to the quest data. A quest is built from its data and modifiers, and the constructor needs nothing new, so that construction is untouched. A freshly created quest starts with no stored hint, which is harmless for something that matters for thirty seconds. The comments on the shop branch and at the top both say the shop is only for missing equipment, so they need to tell the new story.

A test should pin down that a first hint selects the equipment, that a prompt second one opens the shop with the same equipment type, and that a third selects again. It should also show that a matching use through either event restores the selection, that a use of another exercise does not, and that a missing machine always leads to the shop. The expiry depends on Unity's real clock, so checking it probably needs a test that really waits.

@@ -2,8 +2,9 @@
  * Tracks a daily quest that counts uses of one specific exercise and, when asked for a hint,
  * points the player at the equipment for it. Both exercise events add a step only when the
  * exercise id matches RelatedId. The hint first tries to select equipment already placed for that
- * exercise. Failing that, it opens the shop on the equipment category, filtered to that equipment
- * type.
+ * exercise. Failing that, or when the player asks again shortly after being shown the equipment
+ * and no use has been counted in between, it opens the shop on the equipment category, filtered
+ * to that equipment type.
  */
 namespace GalraLio.MyGym.Logic.Quests.DailyQuest.Types
 {
@@ -36,6 +37,14 @@
 
         [Inject]
         public WindowHideRequest WindowHideRequest { get; set; }
+
+        // How long, in seconds, a hint that selected placed equipment is remembered. Another hint
+        // asked for within this time is taken to mean that the selected equipment did not help.
+        private const float RepeatedHintSeconds = 30f;
+
+        // Real time at which the hint last selected placed equipment. Null when it has not done
+        // so yet, or when a use was counted or the shop was opened since.
+        private float? lastEquipmentHintTime;
 
         public override DailyQuestType DailyQuestType
         {
@@ -79,7 +88,7 @@
             // rather than a throw.
             if (RelatedId.Equals(exercise?.id))
             {
-                CompleteStep();
+                CountExerciseUse();
             }
         }
 
@@ -87,23 +96,27 @@
         {
             if (RelatedId.Equals(exercise?.id))
             {
-                CompleteStep();
+                CountExerciseUse();
             }
         }
 
         public override QuestHintResult PerformHint()
         {
             // When matching equipment is found, it is selected and the open window is hidden so
-            // the selection can be seen.
+            // the selection can be seen. A repeated request skips this, because the player has
+            // just been shown such equipment and no use of it has been counted since.
             var equipment = EquipmentManager.FindEquipment(data.exercise.equipment.id);
-            if (equipment != null)
+            if (equipment != null && !IsRepeatedEquipmentHint())
             {
+                lastEquipmentHintTime = UnityEngine.Time.realtimeSinceStartup;
                 EquipmentManager.SelectEquipmentRequest(equipment.id);
                 WindowHideRequest.Dispatch();
                 return QuestHintResult.Ok;
             }
-            // No equipment was found, so the shop window is opened instead; the hint still reports
-            // Ok because the player was shown somewhere to go.
+            // Either no equipment was found or the player asked again, so the shop window is
+            // opened instead; the hint still reports Ok because the player was shown somewhere to
+            // go. The next hint starts over with the placed equipment.
+            lastEquipmentHintTime = null;
             WindowWithOptionsRequest.Dispatch(new XShop(),
                 new ShopWindowOptions()
                 {
@@ -111,5 +124,23 @@
                 });
             return QuestHintResult.Ok;
         }
+
+        private bool IsRepeatedEquipmentHint()
+        {
+            if (lastEquipmentHintTime == null)
+            {
+                return false;
+            }
+            var elapsed = UnityEngine.Time.realtimeSinceStartup - lastEquipmentHintTime.Value;
+            return elapsed < RepeatedHintSeconds;
+        }
+
+        private void CountExerciseUse()
+        {
+            // A counted use shows that the equipment works for the player, so the next hint may
+            // point at it again. This is cleared first, before the step can complete the quest.
+            lastEquipmentHintTime = null;
+            CompleteStep();
+        }
     }
 }
